The lost penguin's behaviour is fixed in code. It walks 0.8 units in, stays for six passes of its loop animation, and takes one second for each walk in and out. Designers can tune only the random pause between appearances. Trying a shorter or longer stay, or a different walk, means a code change and a rebuild.

The balance data should be able to set how many loop passes the penguin stays, how far it walks and how long each walk takes. Balance entries that leave these unset must behave exactly as today.

Right now the spawner takes a Def that holds only the Delay range. Play uses it to draw the pause before each spawn, and that is the only tunable value. Everything else about a single appearance is a literal inside the class. Spawn sets _moveDist to plus or minus 0.8f depending on move.DirRight. The entry tween is DOMoveX(_moveDist, 1f). The frame-48 trigger fires the timeout exit when ++_loopCnt reaches 6. The timeout exit walks back with DOMoveX(-_moveDist, 1) and destroys the object after 1 second. The touch exit walks back with DOLocalMoveX(-_moveDist, 1) after a 1.5f delay and destroys after 2.5f. So the stay length, walk length and walk speed are all hard-wired. The balance asset already carries a Def for this effect, so that is the natural place for them.

I want three optional fields on Def: StayLoops, WalkDistance and WalkDuration. Def is a [Serializable] struct, probably stored in balance data as the PenguinLost field. Balance entries saved before these fields exist will load them as zero. So zero must mean "use today's value", or every existing entry would suddenly get a penguin that never walks and never leaves on its own. I treat any value of zero or less as unset and fall back to a default. Each default is a constant matching the current literal: 6, 0.8f and 1f. Negative values are meaningless for all three. A negative distance would flip the walking direction against the facing that SampleTallMove and SampleWideMove choose, so folding negatives into the fallback is safer than honouring them.

The resolution lives on Def itself as read-only properties: ResolvedStayLoops, ResolvedWalkDistance and ResolvedWalkDuration. Unity does not serialize properties or constants, so the stored shape gains only the three plain fields. The fallback rule also sits in one place instead of being repeated at every use. I considered resolving the values once in Play and keeping three private floats on the spawner. That spreads the "zero means default" rule away from the fields it describes, and the spawner already keeps enough per-appearance state.

The spawner needs access to the Def beyond the Delay draw, so Play stores it in a new private _def field before anything else runs. Spawn is reached only from Play's loop, after that assignment. The trigger lambdas and both exit methods run only after a Spawn, so every read of _def sees the value Play was given. Def is a struct, so _def is a copy. A caller that later mutates its own balance object does not change an appearance already in progress. That matches how the delay is drawn today.

In Spawn the sign logic stays. _moveDist becomes the resolved distance, negated when move.DirRight is false. Both exits already negate _moveDist, so they keep walking back the way the penguin came with no further change. I extend the comment there to say where the length comes from. The entry tween's duration becomes _def.ResolvedWalkDuration in place of 1f.

The frame-48 trigger compares ++_loopCnt against _def.ResolvedStayLoops instead of 6. The comment there says the count keeps rising past 6, so the timeout exit runs exactly once. That stays true for any limit of at least one, because the comparison is still equality. It would go false if it kept naming 6, so I reword it to speak of "the limit". The resolved value is never below one, so the equality is always reachable on the first matching pass. The guard against a zero stay that would never fire is exactly what the fallback provides.

The timeout exit needs the duration in two spots. One is the walk tween, which was 1. The other is the Destroy delay, which was also 1 and is chosen to match the walk, so the object disappears just as the walk ends. I read the resolved duration once into a local and use it for both, so the two can never drift apart.

The touch exit is the subtle one. It waits 1.5f before walking. That delay belongs to the "exit" sequence played through PlayOnceSequence, probably so the startled animation finishes first, and it is not part of the walk. So I leave the 1.5f as it is. The walk tween gets the resolved duration, and the Destroy delay becomes 1.5f plus that duration instead of the literal 2.5f. The comment above it says "2.5 s covers the 1.5 s delay plus the 1 s walk". That would turn false for any other duration, so I reword it to describe the sum and mention that it comes to 2.5 s with the default.

I leave the touch test's 0.6f square alone. It is a separate concern about hit size, not about how long or how far the penguin stays. The 0.6 and 1.3 offsets in SampleTallMove and the 0.1 nudge in SampleWideMove also stay put. They decide where the penguin starts, not how it moves, and folding them in would turn a focused option into a general tuning pass.

Here is an example with the default balance entry, where Delay is set and the three new fields are zero. The walk distance resolves to 0.8, so a penguin with DirRight true moves +0.8 over 1 second. After the sixth pass of frame 48 it walks -0.8 over 1 second and is destroyed after 1 second. A touch kills the entry tween, punches the scale, waits 1.5 seconds, walks -0.8 over 1 second and is destroyed after 2.5 seconds. That is identical to the present lines, which is the compatibility I need.

Here is an example with StayLoops 3, WalkDistance 1.2 and WalkDuration 0.5. A penguin with DirRight false gets _moveDist -1.2 and slides 1.2 units left over half a second. On the third pass of frame 48 the timeout exit fires. It tweens +1.2 over 0.5 seconds and destroys the object after 0.5 seconds. The touch path waits the same 1.5 seconds, walks +1.2 over 0.5 seconds and destroys after 2.0 seconds. With WalkDistance set to -1, the fallback gives 0.8, not a reversed walk.

No caller changes. GameModPenguin constructs the spawner with itself, starts Play with _balance.PenguinLost and calls Stop. None of those signatures move. GameModPenguinBalance just declares the Def field, which gains members but keeps its type and name. Delay keeps its name and position in the struct.

A test should pin down three things. First, a default Def resolves to 6, 0.8 and 1, so the resolved properties match the old literals exactly. Second, a zero or negative value in each field falls back while a positive one passes through unchanged. Third, in a play-mode check with a short StayLoops, the timeout exit fires once on that pass, and the touch path's destroy time equals 1.5 plus the configured walk duration.

@@ -18,6 +18,7 @@
         private GAFBaseClip _clip;
         private float _moveDist;
         private int _loopCnt;
+        private Def _def;
 
 
 
@@ -28,6 +29,8 @@
 
         public IEnumerator Play(Def def)
         {
+            // Kept so each appearance can read the stay and walk settings.
+            _def = def;
             _isActive = true;
 
             while (true)
@@ -65,8 +68,9 @@
             }
 
             // The sign gives the walking direction. Both exits negate it to walk back the way the
-            // penguin came.
-            _moveDist = move.DirRight ? 0.8f : -0.8f;
+            // penguin came. The length comes from the balance, falling back to the default.
+            var walkDist = _def.ResolvedWalkDistance;
+            _moveDist = move.DirRight ? walkDist : -walkDist;
             _loopCnt = 0;
             var parent = _mod.VolatileParent;
             _clip = _mod.PrefabPenguinLost.InstantiateToParent(parent);
@@ -83,9 +87,9 @@
 
             _clip.addTrigger((x) =>
             {
-                // The count keeps rising past 6, so the timeout exit runs exactly once. It never
-                // runs if a touch clears the penguin first.
-                if (++_loopCnt == 6)
+                // The count keeps rising past the limit, so the timeout exit runs exactly once. It
+                // never runs if a touch clears the penguin first. The limit is always at least 1.
+                if (++_loopCnt == _def.ResolvedStayLoops)
                 {
                     HideAndDestroyByTimeout();
                 }
@@ -96,7 +100,7 @@
             tr.SetAngle(move.DirRight ? -90 : 90);
 
             tr
-                .DOMoveX(_moveDist, 1f)
+                .DOMoveX(_moveDist, _def.ResolvedWalkDuration)
                 .SetRelative()
                 ;
 
@@ -167,12 +171,14 @@
 
         private void HideAndDestroyByTimeout()
         {
+            // The object lives exactly as long as the walk out takes.
+            var duration = _def.ResolvedWalkDuration;
             _clip.transform
-                .DOMoveX(-_moveDist, 1)
+                .DOMoveX(-_moveDist, duration)
                 .SetRelative()
                 ;
 
-            UnityEngine.Object.Destroy(_clip.gameObject, 1);
+            UnityEngine.Object.Destroy(_clip.gameObject, duration);
             _clip = null;
             _mod.PlaySE(GameModPenguin.SEPenguinDisappear);
         }
@@ -186,13 +192,14 @@
             // Kills the entry walk so it cannot fight the exit tweens.
             tr.DOKill();
             tr.DOPunchScale(Vector3.one * 0.15f, 0.3f, 5, 1);
-            tr.DOLocalMoveX(-_moveDist, 1)
+            var duration = _def.ResolvedWalkDuration;
+            tr.DOLocalMoveX(-_moveDist, duration)
                 .SetRelative()
                 .SetDelay(1.5f)
                 ;
 
-            // 2.5 s covers the 1.5 s delay plus the 1 s walk.
-            UnityEngine.Object.Destroy(tr.gameObject, 2.5f);
+            // The lifetime covers the 1.5 s delay plus the walk, 2.5 s with the default duration.
+            UnityEngine.Object.Destroy(tr.gameObject, 1.5f + duration);
             // Clearing _clip ends LoopTouch's wait and lets the next penguin spawn.
             _clip = null;
             _mod.PlaySE(GameModPenguin.SEPenguinTouch);
@@ -204,6 +211,37 @@
         public struct Def
         {
             public FloatRange Delay;
+
+            // The fields below are optional. A value of zero or less keeps the built-in default,
+            // so balance data saved before they existed behaves as it always has.
+
+            // Passes of the "loop" sequence before the penguin walks off on its own.
+            public int StayLoops;
+
+            // Horizontal distance of the walk in and of the walk out.
+            public float WalkDistance;
+
+            // Seconds each walk in or out takes.
+            public float WalkDuration;
+
+            public const int DefaultStayLoops = 6;
+            public const float DefaultWalkDistance = 0.8f;
+            public const float DefaultWalkDuration = 1f;
+
+            public int ResolvedStayLoops
+            {
+                get { return StayLoops > 0 ? StayLoops : DefaultStayLoops; }
+            }
+
+            public float ResolvedWalkDistance
+            {
+                get { return WalkDistance > 0 ? WalkDistance : DefaultWalkDistance; }
+            }
+
+            public float ResolvedWalkDuration
+            {
+                get { return WalkDuration > 0 ? WalkDuration : DefaultWalkDuration; }
+            }
         }
     }
 }
